When player state is recovered from the backup because the main data file can't be read, the first save afterwards overwrites that good backup with the unreadable file. Keep the working backup through that save and discard the unreadable file, so recovery remains possible.

Save writes to .tmp and then calls File.Replace, which always moves the previous main file into .bak. That is right when the previous main file is sound. It is wrong after the constructor has fallen back to .bak because the main file would not load: the file being rotated out is then the damaged one, and it lands on top of the only copy known to be readable.

Take a damaged main file and a backup holding state A. Today the constructor reads A, and saving state B leaves B in the main file and the damaged data in .bak. If B then turns out to be unreadable, there is nothing to fall back on. With the change, the same save leaves B in the main file and A still in .bak. The next save, of state C, rotates as usual and gives C with B as its backup.

The constructor has to remember which file it read, and playWelcomeBack cannot carry that, since it is true for either one. A private field without a Yuzu attribute, like the unattributed playWelcomeBack beside it, should stay out of the stored data. Passing null as the backup name to File.Replace swaps the file without touching .bak, so the write still goes through .tmp. Copying .bak aside and restoring it later would add file operations that can themselves fail. The price is that the damaged file is gone after the first successful save, where today it survives as .bak until the following one.

The field must be cleared only once the swap or move has succeeded. An exception jumps to the catch, so a failed save leaves the protection in place for the next attempt. If the main file is simply missing, File.Move runs, .bak is untouched as before, and the field is cleared too. A test should damage the main file, load, save once and check that .bak still has its old contents, then save again and check that .bak holds the first save.

@@ -87,6 +87,12 @@
 		public bool playWelcomeBack;
 
 		/// <summary>
+		/// Set when state came from the .bak copy: the next successful Save then leaves that copy
+		/// alone instead of replacing it with the main file that could not be loaded.
+		/// </summary>
+		private bool keepBackupOnSave;
+
+		/// <summary>
 		/// Serialises Progress under the name Progress; on load the stored data is read as
 		/// GameProgressBase and converted with MigrateToActualRevision, and a null value stays
 		/// null.
@@ -183,6 +189,7 @@
 					if (!empty && File.Exists(filepath + ".bak"))
 					{
 						YuzuWrapper.ReadObjectFromFile(filepath + ".bak", this);
+						keepBackupOnSave = true;
 						playWelcomeBack = true;
 						FirstSession = false;
 						loaded = true;
@@ -282,13 +289,19 @@
 					if (stream.Length == 0)
 						throw new Lime.Exception("stream length is 0");
 					// Written to .tmp, then swapped in; File.Replace keeps the previous main file
-					// as .bak, which the constructor reads if the main file fails to load.
+					// as .bak, which the constructor reads if the main file fails to load. After
+					// such a load the previous main file is dropped instead, so the good .bak stays.
 					using (var outFile = new FileStream(filepath + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
 						stream.CopyTo(outFile);
 					if (File.Exists(filepath))
-						File.Replace(filepath + ".tmp", filepath, filepath + ".bak");
+					{
+						var backupPath = keepBackupOnSave ? null : filepath + ".bak";
+						File.Replace(filepath + ".tmp", filepath, backupPath);
+					}
 					else
 						File.Move(filepath + ".tmp", filepath);
+					// Not reached when the write fails, so the backup stays protected until one succeeds.
+					keepBackupOnSave = false;
 				}
 			} catch (System.Exception e) {
 				// Errors are logged and swallowed, so callers get no signal that the save failed.
